The repository for contract discount line balances only writes one balance at a time, although balances belong to a discount line as a set. A caller who edits a line must work out alone which rows to add, update or remove, and a forgotten removal leaves a stale balance behind. We want to clear all balances of a line in one call, and to make a line's stored balances match a given list. Surviving rows must keep their ids, and a list containing a balance of another line must be refused before anything is written.

The header comment sums up the present state well: writes forward to base overloads, and reads fetch either one balance by its id or all balances of a discount line. So reading already knows about the line as a unit, while writing does not. Remove and Update each take a single balance and pass it on with a null companion. Anyone who changes the balances of a line has to load the rows, compare them with the new list and issue each write themselves, and nothing here helps them get that comparison right.

The failure that worries me is silent. Say line 7 holds balances with ids 11, 12 and 13, and the edited list holds 11, 13 and a new balance whose Id is 0. With what exists now, a caller who updates 11 and 13 and adds the new one, but forgets 12, ends up with four rows on the line, one of them stale. With ReplaceByDiscountLineId, the stored rows are read first, 12 is found to be absent from the list and removed, 11 and 13 are updated and the new balance is added. The line ends with three rows, as the list says.

The simplest alternative is to delete every row of the line and insert the list again. I reject it because Id is an identity key, so rows that merely changed would come back under new ids, and anything that remembers an old id would point at nothing. Comparing by Id costs one read and some small in-memory searches, which is fine for the handful of balances a line probably has. Clearing a line is still useful by itself, for instance before the line is removed, so RemoveByDiscountLineId does just that by reading the rows and removing each one through the existing Remove.

A list can also be wrong. If the list for line 7 contains a balance with Id 40 that is not stored there, updating it would touch a row of another line or no row at all. The same goes for a balance whose ContractDiscountLineId names a different line. Both cases raise an ArgumentException with the text "Balance 40 does not belong to discount line 7." for the first example, and the whole list is checked before the first write, so a refused list changes nothing. I considered overwriting ContractDiscountLineId on each balance, but that would hide a caller's mistake and alter objects that belong to the caller.

An empty list is valid and leaves the line without balances, which follows naturally from the comparison. An Id of 0 means not yet stored, so several new balances can sit in one list without being confused with each other. Removals run before updates and inserts. The writes remain separate calls with the same null companion as today, so a database error halfway can leave part of the work done. I do not promise atomicity, and a caller who needs it has to see whether the connection control offers a surrounding transaction.

The existing single-row methods keep their signatures and bodies, so current callers get what they get now. The comparison needs System.Linq and the exception needs System, so both imports come in, and the header comment has to mention the new writes. Callers who hold the repository through its interface will probably need the two methods declared there as well before they can use them, which is a separate step to check.

A test should pin the mixed case above, including that 11 and 13 keep their ids, then the empty list, and that the balances of a neighbouring line stay untouched by both methods. It should also pass a list whose last entry is foreign and assert that the exception comes with no row removed, updated or added, since that proves the check really precedes the writes.

@@ -1,10 +1,13 @@
 /*
  * Manages balance rows for contract discount lines through the shared base repository. Writes
  * forward to base overloads with a null companion argument. Reads fetch either one balance by its
- * id or all balances of a discount line. The fluent mapping gives the entity a prefixed table name
+ * id or all balances of a discount line. The balances of a line can also be removed together, or
+ * replaced by a given list, row by row. The fluent mapping gives the entity a prefixed table name
  * and an identity Id key, and leaves BaseTypeEnum unmapped.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Infra.BancoDeDados;
 using LinqToDB.Mapping;
 
@@ -38,9 +41,48 @@
             Remove(null, contractDiscountLineBalance);
         }
 
+        public void RemoveByDiscountLineId(int contractDiscountLineId)
+        {
+            foreach (var storedBalance in GetByDiscountLineId(contractDiscountLineId))
+            {
+                Remove(storedBalance);
+            }
+        }
+
         public void Update(Domain.Contracts.ContractDiscounts.ContractDiscountLineBalance contractDiscountLineBalance)
         {
             Update(contractDiscountLineBalance, null);
+        }
+
+        public void ReplaceByDiscountLineId(int contractDiscountLineId, List<Domain.Contracts.ContractDiscounts.ContractDiscountLineBalance> contractDiscountLineBalances)
+        {
+            var storedBalances = GetByDiscountLineId(contractDiscountLineId);
+
+            // The whole list is checked before the first write, so a refused list changes nothing.
+            // An Id of 0 marks a balance that is not stored yet.
+            foreach (var balance in contractDiscountLineBalances)
+            {
+                if (balance.ContractDiscountLineId != contractDiscountLineId
+                    || (balance.Id != 0 && storedBalances.All(x => x.Id != balance.Id)))
+                {
+                    throw new ArgumentException($"Balance {balance.Id} does not belong to discount line {contractDiscountLineId}.", nameof(contractDiscountLineBalances));
+                }
+            }
+
+            // Rows that stay are updated in place rather than inserted again, so they keep their
+            // ids.
+            foreach (var storedBalance in storedBalances.Where(x => contractDiscountLineBalances.All(y => y.Id != x.Id)))
+            {
+                Remove(storedBalance);
+            }
+
+            foreach (var balance in contractDiscountLineBalances)
+            {
+                if (balance.Id == 0)
+                    Add(balance);
+                else
+                    Update(balance);
+            }
         }
 
         protected override void DefineMappingScheme(LinqToDB.Mapping.FluentMappingBuilder fluentMappingBuilder)
